A role-creation cell that is given no gender settles on a fixed default: 1 for profession 4 and 0 for every other. The player then has no way to see or pick the other gender from the cell.

Let the player switch a creation cell between the two genders, with the head icon following. Offer this only where the LoginRole config has an entry for both genders, and tell the owning screen when the gender changes. Cells given a definite gender must stay fixed, and cells whose prefab has no switch control must look as they do today.

SetProf stores what it receives and, when the gender is negative, substitutes a default: 1 if the profession is 4, otherwise 0. From then on the cell keeps no trace that the value was a guess. Gender has a private setter, so a screen that wants the other gender has to call SetProf again with an explicit value, and nothing in the cell tells a player that another gender exists. DlgCreateRole passes index + 1 and -1, so every creation cell ends up on that default.

The missing piece is the difference between a gender that was chosen and one that was merely assumed. DlgSelectRoleCell inherits from this class and calls SetProf with the gender of an existing role. If switching were always allowed, a cell for an existing role could end up showing the wrong gender. The sign of the argument already separates the two cases, so I record it in IsGenderOpen at the point where the default is applied. That needs no new parameter, and both callers keep compiling with the same arguments.

The second question is when a switch makes sense. GetHeadIcon already asks the LoginRole config for a creation entry by profession and gender, and treats a missing entry as a normal case. That is the best evidence the class has of what can be created, so CanSwitchGender relies on it. I pull the lookup into FindRoleInfo, which takes the gender as an argument, and let GetHeadIcon go through it with the stored Gender. GetHeadIcon still returns the entry's icon, or an empty string when the config or the entry is absent.

I require an entry for both genders rather than only for the one being switched to. Suppose the config held an entry for gender 1 but none for gender 0, and the cell defaulted to 0. A check on the target alone would let the player move to 1 and then refuse the way back, because the target would now be the missing 0. Checking both makes the answer the same on either side, so the control cannot vanish halfway through. When only one entry exists the cell simply stays on its default, as it does now.

Calling SetProf again with the opposite gender would be the obvious shortcut for the switch itself, but it does not fit. An explicit gender means a fixed one, so the first switch would close the choice and the second would do nothing. It would also fill the profession label again, although that text comes from Prof alone. I therefore put the gender-dependent display in RefreshGender, which SetProf and SwitchGender both call. It sets the icon through UEPlayerUtil.GetHeadIcon with the same arguments as before, then shows or hides the switch control.

Take SetProf(4, -1) with entries for both genders. Today Gender becomes 1, the icon is the one for (4, 1), and it stays there until somebody calls SetProf again. With the new code the first display is identical, IsGenderOpen is true and the control, if assigned, is active. One SwitchGender call makes Gender 0 and requests the icon for (4, 0); a second returns to 1. For SetProf(2, 1), Gender is 1 and the icon is the one for (2, 1) both before and after, but IsGenderOpen is false, so SwitchGender returns without touching anything.

The control is an optional GameObject, _genderSwitch, and a null check covers prefabs that do not have it. Those cells show what they show today, and SetProf does no config lookup for them either, because CanSwitchGender is only evaluated there when there is something to show or hide. The icon keeps its existing rule: it is used without a null check and must be assigned in the prefab. SwitchGender is public and takes no arguments, so the prefab's button can be wired to it directly; that wiring is separate work.

The owning screen has to learn about the switch, otherwise it could create a role with a gender the player is no longer looking at. OnGenderChanged passes the cell itself, which gives the listener Prof and Gender together. It fires only from a successful SwitchGender, after the display is updated, and never from SetProf, since the caller of SetProf already knows what it asked for. Whether DlgCreateRole reads Gender from the cell or works the default out for itself still has to be checked before the control goes into its prefab.

One behaviour I keep on purpose is that SetProf with a negative gender always goes back to the default, even if the player had switched the same cell. Grid cells are probably reused for other entries, and carrying a choice over inside the cell could show it against the wrong one. A screen that refreshes its grid should remember the choice from the callback and handle it there. Calling SwitchGender before SetProf is harmless as well, because IsGenderOpen starts out false.

Tests should pin the default for profession 4 and for another profession, a switch there and back with exactly one callback each time, and the refusal when either entry or the whole config is missing. They should also check that an explicit gender never opens the choice, and that a cell opened with -1 and then reused with a definite gender hides its control. The last case matters because IsGenderOpen is assigned on every SetProf call and not only when the gender is negative.

@@ -3,6 +3,8 @@
  * then uses them to fill the up and down name sprites, the profession label and the head icon.
  * GetProfNameSprite and GetHeadIcon read the stored Prof and Gender, so they return empty strings
  * until SetProf has run.
+ * When SetProf is given no gender, the player may change the default one: SwitchGender flips it,
+ * provided the LoginRole config has a creation entry for both genders of the profession.
  */
 using UnityEngine;
 
@@ -13,18 +15,30 @@
     public UISprite _nameUp;
     public UISprite _nameDown;
     public UILabel _profName;
+    // Optional. Active only while SwitchGender can do something; its button should call SwitchGender.
+    public GameObject _genderSwitch;
+
+    // Called with this cell after SwitchGender has changed the gender. SetProf does not call it.
+    public System.Action<DlgCreateRoleCell> OnGenderChanged;
 
     public int Prof { get; private set; }
 
     public int Gender { get; private set; }
+
+    /// <summary>
+    /// True when the last SetProf was given no gender, so Gender started as a default that the
+    /// player may change. A gender given explicitly stays fixed.
+    /// </summary>
+    public bool IsGenderOpen { get; private set; }
 
     public void SetProf(int prof, int gender)
     {
         Prof = prof;
         Gender = gender;
         // A negative gender means none was given. Profession 4 then defaults to gender 1 and any
-        // other profession to 0, and the icon lookup below uses that value.
-        if (gender < 0)
+        // other profession to 0, and the icon lookup in RefreshGender uses that value.
+        IsGenderOpen = gender < 0;
+        if (IsGenderOpen)
         {
             Gender = prof == 4 ? 1 : 0;
         }
@@ -42,9 +56,48 @@
             _profName.text = UEPlayerUtil.GetProfessionName(Prof);
         }
 
+        RefreshGender();
+    }
+
+    /// <summary>
+    /// Shows the same profession in the other gender and reports it through OnGenderChanged.
+    /// Does nothing when CanSwitchGender is false.
+    /// </summary>
+    public void SwitchGender()
+    {
+        if (!CanSwitchGender())
+        {
+            return;
+        }
+
+        Gender = Gender == 0 ? 1 : 0;
+        RefreshGender();
+
+        if (OnGenderChanged != null)
+        {
+            OnGenderChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Both genders need a creation entry, so that a switch can always be taken back.
+    /// </summary>
+    public bool CanSwitchGender()
+    {
+        return IsGenderOpen && FindRoleInfo(0) != null && FindRoleInfo(1) != null;
+    }
+
+    // Updates the widgets that depend on Gender.
+    private void RefreshGender()
+    {
         // Unlike the other widgets, _icon is used without a null check, so it must be assigned in
         // the prefab.
         UEUITools.SetSpriteName(_icon, UEPlayerUtil.GetHeadIcon(Prof, Gender), UEUITools.SpriteSetType.None);
+
+        if (_genderSwitch != null)
+        {
+            _genderSwitch.SetActive(CanSwitchGender());
+        }
     }
 
     /// <summary>
@@ -73,19 +126,26 @@
     /// <summary>
     /// Looks up the creation entry for the stored Prof and Gender in the LoginRole config and
     /// returns its icon. It returns an empty string when the config or the entry is missing.
-    /// SetProf does not use this; it calls UEPlayerUtil.GetHeadIcon instead.
+    /// The cell does not show this icon; RefreshGender uses UEPlayerUtil.GetHeadIcon instead.
     /// </summary>
     public string GetHeadIcon()
     {
-        UELoginRoleConf roleConf = UEXmlConfigMan.GetInstance().GetConfig<UELoginRoleConf>(UEXmlConfigMan.ConfigType.LoginRole);
-        if (roleConf != null)
+        UELoginRoleConf.CreateRoleInfo roleInfo = FindRoleInfo(Gender);
+        if (roleInfo != null)
         {
-            UELoginRoleConf.CreateRoleInfo roleInfo = roleConf.GetCreateRoleInfo(Prof, Gender);
-            if (roleInfo != null)
-            {
-                return roleInfo.icon;
-            }
+            return roleInfo.icon;
         }
         return string.Empty;
     }
+
+    // Creation entry for the stored Prof and the given gender, or null without a config or entry.
+    private UELoginRoleConf.CreateRoleInfo FindRoleInfo(int gender)
+    {
+        UELoginRoleConf roleConf = UEXmlConfigMan.GetInstance().GetConfig<UELoginRoleConf>(UEXmlConfigMan.ConfigType.LoginRole);
+        if (roleConf == null)
+        {
+            return null;
+        }
+        return roleConf.GetCreateRoleInfo(Prof, gender);
+    }
 }
